The border of TOpenCombo can be switched on or off per side and recolored, but its thickness is fixed at 2 pixels, so the control cannot match forms that use thinner or heavier frames. Let users set the thickness through a `BorderWidth` property, in pixels, on the sides that are shown. It defaults to 2, and anything below 1 is refused with an out-of-range error. Hidden sides stay hidden. The text should keep its usual small inset and be re-centered as soon as the thickness or a visible side changes, not only at the next resize.

The border here is not drawn. It is the outer panel's color showing through the margin of `PanelMargin`, so the thickness of a side is simply that side's margin. Today the thickness is the literal 2, written in the constructor for top, left and bottom, and again in each of the four side setters. A caller can pick which sides appear, but nothing lets them say how thick a side is. A form that wants a hairline or a heavy frame has no way to ask for it.

The need is therefore one number that all of these places share. I keep it in a private field, `nBorderWidth`, in the same prefixed style as `sCaption`, starting at a constant of 2. The constructor uses the constant, since no caller can have chosen anything else at that point, and the side setters use the field. That way a side switched on after the width is chosen gets the chosen width and not 2.

The new property also has to act on sides that are already visible. Its setter reads the present margin, writes the new width to each side whose `BorderTop`, `BorderLeft`, `BorderRight` or `BorderBottom` reads true, and leaves the others at zero. Because both directions are covered, order does not matter: setting `BorderWidth` to 6 and then `BorderRight` to true ends with the same margins as doing it the other way round. That matters for a control whose properties are probably assigned by designer code in a fixed order that nobody thinks about.

The side getters define a side as shown when its margin is not zero. That rule decides what the smallest legal width is. If I accepted 0, every visible side would become indistinguishable from a hidden one, and a later change back to 2 would bring nothing back. I could hold four separate flags instead, but then the flags and the margin would be two records of the same fact. A caller who wants no border can already turn the sides off, so 0 adds nothing, and I refuse anything below 1 with `ArgumentOutOfRangeException` before any state is touched.

Throwing is better here than quietly raising the value to 1. A property that reads back something other than what was assigned is confusing in a property grid, while an exception with a message tells the person typing what is wrong. The message follows the language of the existing descriptions. I do not add an upper limit, because what is too thick depends on how large the control is, and the setter has no sensible figure for that.

There is a temptation to have one routine recompute all four margins from the width whenever anything changes. I leave the side setters changing only their own side, as they do now. If the margins have been altered by form scaling, which WinForms can do, switching one side should not silently reset the other three. Only an explicit assignment to `BorderWidth` rewrites every visible side.

The margin is only half of the job, because the text box is positioned by hand. The resize handler takes the inner panel's height, subtracts the text box height, and halves the result when it is positive. Changing the margin changes the inner panel's height, yet the side setters do nothing to the text box afterwards. At 2 pixels the error is about one pixel and easy to miss. With a free thickness it becomes plain to see.

Take an area 44 pixels high, a text box of 26 and top and bottom sides shown, assuming the inner panel fills its cell. With 2-pixel sides the inner panel is 40 high, the difference is 14 and the text box sits at 7. With 6-pixel sides the panel is 32 high, the difference is 6 and the right position is 3. Left at 7, the text box would reach down to 33 and lose its last pixel row. So the placement code moves into its own method, `PlaceTextBox`, which both the resize handler and the border setters call.

To keep that from being forgotten in one of five setters, they all go through `SetBorderMargin`, which assigns the margin and then places the text box. This does mean that toggling a side at the default width now re-centers the text at once, where today it waits for the next resize. It is the position the next resize would give anyway, so I regard it as part of the same request. Assigning a margin should lay out the parent panel immediately, so the height read afterwards should be the new one; that is worth confirming on a live control.

The horizontal position needs more care. The handler sets the text box's left to the inner panel's left margin, while the width is the full inner panel width. The box therefore runs past the right edge by exactly its left offset. With a 2-pixel border this is 2 pixels. If the offset followed a 6-pixel border, the text would be indented by 6 inside a panel that has already moved in by 6, and the last 6 pixels of the box would be cut off, which right-aligned numbers would suffer from.

I considered narrowing the box by the offset, but that changes its width for every existing control that shows its left side. Capping the offset at 2 would also differ from today wherever the margin has been scaled up. Multiplying the left margin by the default width and dividing by the current width avoids both. At the default, 2 times 2 over 2 is 2, and any other margin value also comes back unchanged. At width 6 it gives 6 times 2 over 6, again 2; at width 1 it gives 2; and a hidden left side gives 0. The division is safe because the width is never below 1.

For anyone who never touches the new property, the constructor yields the same margins as before: 2 on top, left and bottom and 0 on the right. The resize handler still places the box and then refreshes, with the same numbers. I mark the property with a default value of 2 so that the designer has no reason to write it into forms that do not use it. The comments that speak of a fixed 2 pixels have to change too, since they would otherwise be wrong.

A very thick border on a low control still behaves as the existing rule says. If the panel is 23 high and the text box 26, the difference is minus 3 and is used unhalved, so the box moves up by 3. I keep that rule. The width covers only the margin around the inner panel; any spacing around the button is a separate matter and probably has its own setting, so I leave it out of scope.

A test should create a control and check that `BorderWidth` reads 2 and the right side is hidden. It should set 6 and confirm that `BorderRight` is still false, then show the right side and check that its margin is 6. Assigning 0 should throw and leave both the width and the margins as they were. The last thing to pin down is placement: after a width change with no resize, the text box should sit at half the free height, with a left offset of 2 when the left side is shown and 0 when it is not.

@@ -3,8 +3,9 @@
  * lives in the inner text box's Tag: every text change copies the text into it, and ValueName
  * writes a display name and then puts the earlier value back. The button opens a modal numeric or
  * text editor chosen by DefaultPopup, writes the result back, raises EnterKeyDown and then raises
- * OpenPopup. Borders are the outer table panel's color showing through a 2-pixel margin around the
- * inner panel, and most appearance properties forward to the inner text box.
+ * OpenPopup. Borders are the outer table panel's color showing through a margin around the inner
+ * panel, BorderWidth pixels thick on each shown side, and most appearance properties forward to
+ * the inner text box.
  */
 using System;
 using System.ComponentModel;
@@ -32,14 +33,14 @@
             // panel take the same window color.
             this.BackColor = PanelMargin.BackColor;
             Padding p = new Padding();
-            // Starts from the outer panel's zero margin and gives the inner panel 2 pixels on top,
-            // left and bottom but none on the right, so the border color shows on three sides and
-            // not on the side next to the button.
+            // Starts from the outer panel's zero margin and gives the inner panel the default
+            // border width on top, left and bottom but none on the right, so the border color
+            // shows on three sides and not on the side next to the button.
             p = Panel1.Margin;
-            p.Top = 2;
-            p.Left = 2;
+            p.Top = DEFAULT_BORDER_WIDTH;
+            p.Left = DEFAULT_BORDER_WIDTH;
             p.Right = 0;
-            p.Bottom = 2;
+            p.Bottom = DEFAULT_BORDER_WIDTH;
             PanelMargin.Margin = p;
         }
 
@@ -185,13 +186,13 @@
             }
             set {
                 // A side counts as shown when the inner panel's margin there is nonzero; turning
-                // it on always uses 2 pixels, through which BorderColor shows. The whole Padding
-                // is read, changed and written back because Margin returns a struct copy.
+                // it on uses BorderWidth pixels, through which BorderColor shows. The whole
+                // Padding is read, changed and written back because Margin returns a struct copy.
                 Padding p = new Padding();
                 p = PanelMargin.Margin;
-                if (value == true) p.Bottom = 2;
+                if (value == true) p.Bottom = nBorderWidth;
                 else p.Bottom = 0;
-                PanelMargin.Margin = p;
+                SetBorderMargin(p);
             }
         }
 
@@ -204,9 +205,9 @@
             set {
                 Padding p = new Padding();
                 p = PanelMargin.Margin;
-                if (value == true) p.Left = 2;
+                if (value == true) p.Left = nBorderWidth;
                 else p.Left = 0;
-                PanelMargin.Margin = p;
+                SetBorderMargin(p);
             }
         }
 
@@ -219,9 +220,9 @@
             set {
                 Padding p = new Padding();
                 p = PanelMargin.Margin;
-                if (value == true) p.Right = 2;
+                if (value == true) p.Right = nBorderWidth;
                 else p.Right = 0;
-                PanelMargin.Margin = p;
+                SetBorderMargin(p);
             }
         }
 
@@ -234,10 +235,43 @@
             set {
                 Padding p = new Padding();
                 p = PanelMargin.Margin;
-                if (value == true) p.Top = 2;
+                if (value == true) p.Top = nBorderWidth;
                 else p.Top = 0;
-                PanelMargin.Margin = p;
-            }
+                SetBorderMargin(p);
+            }
+        }
+
+        const int DEFAULT_BORDER_WIDTH = 2;
+        int nBorderWidth = DEFAULT_BORDER_WIDTH;
+
+        [Category("보드"), Description("보드영역의 두께를 픽셀 단위로 설정하거나 반환 합니다. (1 이상)")]
+        [DefaultValue(DEFAULT_BORDER_WIDTH)]
+        public int BorderWidth {
+            get { return nBorderWidth; }
+            set {
+                // Zero is refused because a side with a zero margin counts as hidden, so the
+                // shown sides could not be told apart from the hidden ones afterwards.
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "보드 두께는 1 이상이어야 합니다.");
+                }
+                nBorderWidth = value;
+                // Only the sides shown now take the new width; a side turned on later picks it
+                // up in its own setter.
+                Padding p = new Padding();
+                p = PanelMargin.Margin;
+                if (BorderTop) p.Top = value;
+                if (BorderLeft) p.Left = value;
+                if (BorderRight) p.Right = value;
+                if (BorderBottom) p.Bottom = value;
+                SetBorderMargin(p);
+            }
+        }
+
+        private void SetBorderMargin(Padding p) {
+            // A new margin changes the inner panel's size without resizing this control, so the
+            // text box is placed again here.
+            PanelMargin.Margin = p;
+            PlaceTextBox();
         }
 
         public float FontSize {
@@ -419,6 +453,11 @@
         }
 
         private void TOpenCombo_Resize(object sender, EventArgs e) {
+            PlaceTextBox();
+            Refresh();
+        }
+
+        private void PlaceTextBox() {
             int top = 0;
             // Centers the text box vertically in the inner panel. Example: panel 31 high and text
             // box 26 gives 5, halved by integer division to 2; if the text box is taller, the
@@ -426,11 +465,11 @@
             top = PanelMargin.Height - textBox1.Height;
             if (top > 0) top = top / 2;
             textBox1.Top = top;
-            // Left follows the inner panel's left margin, 2 or 0, and the width is the full inner
-            // panel width.
-            textBox1.Left = PanelMargin.Margin.Left;
+            // Left is the inset a border of the default width gives, 2 or 0, whatever BorderWidth
+            // is. Example: left margin 6 at width 6 gives 6 * 2 / 6 = 2. The width is the full
+            // inner panel width, so a larger inset would push the text past the right edge.
+            textBox1.Left = PanelMargin.Margin.Left * DEFAULT_BORDER_WIDTH / nBorderWidth;
             textBox1.Width = PanelMargin.Width;
-            Refresh();
         }
     }
 }
